Once an update is found, the only thing the user can do with its download address is open it on this computer, and the program then closes. Someone who wants to fetch the file elsewhere, or with another browser, never gets the address. Offer a CopyAddressCommand that the window can bind to. It should be available exactly when the download is, put the address on the clipboard, report the outcome in ResultText and leave the program running.

The download address is only used in one place that matters to the user: OnDownload hands updateInfo.DownloadURL to Process.Start, does the same with RedirectURL when that is not empty, and then shuts the application down. At no point there does the address reach the user as text. On a machine whose default browser is unsuitable, or that should not be the one doing the download, the updater knows the address but gives the user no way to take it along.

A second command beside DownloadCommand fits how this view model already works. It gets the same condition, UpdateAvailable, because updateInfo is only worth reading after a successful check. I prefer this to writing the address into the normal result message, which would change a text every user sees and still leave them retyping it. I also keep it apart from the download itself: copying must not open anything and must not call Shutdown, since the user may still want to press download afterwards. Only DownloadURL is copied; the redirect page is a follow-up to the download, and two addresses in one clipboard text would not paste cleanly into a browser.

The UpdateAvailable setter has to tell the new command to re-query as well, otherwise its availability would lean on a side effect of the other command's notification. That makes the order in the constructor matter for both: CopyAddressCommand must exist before the first check sets the property, so it is created right next to DownloadCommand, and the comment there now names both.

The clipboard is shared with every other program, and Clipboard.SetText raises a COMException when it cannot be opened. Letting that escape from a button press would be a poor outcome for a convenience, so I catch just that type and show the address in ResultText instead, which still gives the user what they asked for. Take an update with version 2.1. Today the only action opens its address and ends the program. With the new command, ResultText reads "The download address of version 2.1 was copied to the clipboard." and the window stays. If the clipboard is locked, it reads "The clipboard could not be used. Download address: " followed by the address. In both cases the earlier result message is replaced, which is why the success text repeats the version.

The locator registers and resolves MainViewModel by type, so an additional public property does not disturb it. The window still needs a control bound to CopyAddressCommand before anyone can use it. A test should pin down that CanExecute is false for both commands while UpdateAvailable is false and true for both once it is set, and, on an STA thread, that executing the copy leaves DownloadURL on the clipboard and UpdateAvailable unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -36,8 +37,9 @@
                 });
 
             // The commands must exist before CheckForUpdate runs, because setting UpdateAvailable
-            // calls DownloadCommand.RaiseCanExecuteChanged.
+            // calls RaiseCanExecuteChanged on DownloadCommand and CopyAddressCommand.
             DownloadCommand = new RelayCommand(OnDownload, () => UpdateAvailable);
+            CopyAddressCommand = new RelayCommand(OnCopyAddress, () => UpdateAvailable);
             CloseCommand = new RelayCommand(() => Application.Current.Shutdown());
 
             // Skipped in design mode, so ResultText stays empty there.
@@ -68,12 +70,14 @@
             set
             {
                 Set(ref _updateAvailable, value);
-                // Makes bound controls re-query whether the download can run.
+                // Makes bound controls re-query whether the download and the copy can run.
                 DownloadCommand.RaiseCanExecuteChanged();
+                CopyAddressCommand.RaiseCanExecuteChanged();
             }
         }
 
         public RelayCommand DownloadCommand { get; private set; }
+        public RelayCommand CopyAddressCommand { get; private set; }
         public RelayCommand CloseCommand { get; private set; }
 
         private void CheckForUpdate(CommandLineParser commandLine)
@@ -111,5 +115,23 @@
             }
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Reached only through CopyAddressCommand, which is gated like the download. The program
+        /// keeps running, so the outcome can be read and the download can still be started.
+        /// </summary>
+        private void OnCopyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(updateInfo.DownloadURL);
+                ResultText = "The download address of version " + updateInfo.UpdateVersion + " was copied to the clipboard.";
+            }
+            catch (COMException)
+            {
+                // Another program can hold the clipboard open, so the address is shown instead.
+                ResultText = "The clipboard could not be used. Download address: " + updateInfo.DownloadURL;
+            }
+        }
     }
 }
